When advancing a wrapped sequence keeps failing with a matching outer exception, UnwrapExceptionIf retries with no bound, so a source that fails the same way every time hangs the caller instead of showing the real error. Callers should be able to say how many retries they accept, zero included, and get the inner exception once those are used up. A negative number should be refused at call time. Callers who set no limit keep unlimited retries. However retrying ends, the newest inner exception seen should surface, even if a later outer error carries none; today that case loses it.

The weak spot is the retry loop around MoveNext. Once an outer error with an inner exception is caught, the code enters a while(true) that calls enumerator.MoveNext() again. If that throws another matching TOuterException, the handler stores it in e and continues. The only ways out are an error that does not match, which propagates, or a call that returns normally, after which e.InnerException is thrown. Nothing counts the attempts.

That suits a source whose failure is transient or which ends after failing. It is bad for one that fails identically each time. Take a sequence whose MoveNext always throws an InvalidOperationException wrapping a FormatException, with no predicate. Under the present lines the loop never finishes: each pass catches, assigns e and goes round again, and the FormatException that explains the problem is never seen. With a limit of 2, the first failure is followed by two more failing calls, the loop ends, and the caller gets the FormatException.

I make the limit an optional last parameter, an int? that defaults to null, meaning no limit. A fixed cap would be simpler, but it would alter results for a source that recovers after more attempts than whatever number I picked, and nothing here tells me a safe number. SortKey.cs already calls this helper with InvalidOperationException as the outer type, and since the new parameter comes last and has a default, that call compiles as it stands and keeps unlimited retries. Giving it a limit is a separate decision for whoever knows how its source behaves.

For counting I prefer a nullable countdown to an upward counter. With retriesLeft starting as a copy of maxRetries, the loop condition retriesLeft != 0 is true for null, and decrementing null leaves null, so the unlimited case needs no separate branch. An upward int counter would eventually overflow in the unlimited case, which is harmless or an exception depending on build settings, and I would rather not depend on that.

A negative limit would be treacherous with this condition, because counting down from -1 moves away from zero and is in practice unlimited. So it has to be refused. The public method already checks source outside the iterator so that bad arguments fail at call time, and the check on maxRetries belongs right beside it, throwing ArgumentOutOfRangeException. The comparison maxRetries < 0 is false for null, so the default passes. The summary comment explains why the checking lives there, and it should now mention both arguments.

Zero deserves a clear meaning: do not retry at all, just unwrap the first failure. In the MoveNext handler that falls out of the loop condition, since the body is skipped and the inner exception is thrown directly. The GetEnumerator handler is different, as its comment says it retries once. If zero only governed MoveNext, a caller who asked for no retries would still have GetEnumerator called twice. So that handler needs its own early throw of e.InnerException when the limit is 0. At that point the inner exception is known to be non-null, because the check just above rethrows otherwise. Any limit above zero permits the single retry, so that path needs no counting.

Ending the loop at a limit raises the question of which exception to throw, and it exposes a flaw in the present lines. The loop overwrites e with every matching error, including one that has no inner exception. Suppose the first failure wraps a FormatException, the retry throws a bare InvalidOperationException, and the next call returns false. Today e.InnerException is then null, and throwing null produces a NullReferenceException, which hides both errors. With a limit, the last permitted attempt could just as easily be the bare one.

I therefore hold the inner exception in its own local, seeded from the first failure and replaced only when a later matching error has an inner one. In that example the caller now gets the FormatException, with or without a limit. This is the one difference that callers without a limit can notice, and it matches the rule the GetEnumerator comment already states, where the newest outer error that has an inner one wins. Leaving the unlimited path on the old expression would mean two rules for one loop.

Everything else in the loop should behave as before. An error of another type, or one the predicate rejects, still leaves through the bare throw even if retries remain. A retry that succeeds still ends in the inner exception and not in an item, because the element reached that way cannot be trusted to follow the last one yielded.

Tests should pin the number of MoveNext calls for an always failing source: three with a limit of 2, one with a limit of 0. They should also cover a single GetEnumerator call at 0, a negative limit failing before enumeration, a recovering source with no limit still surfacing its inner exception, a non-matching error during a retry passing through, and the bare second failure described above.

@@ -4,20 +4,34 @@
 namespace GrapeCity.ActiveReports.Core.Data.DataEngine.Functions {
 	internal static class EnumerableHelpers {
 		/// <summary>
-		/// Argument checking is done here, not in the iterator, so a null source fails at call time
-		/// rather than on first enumeration.
+		/// Enumerates source and throws the inner exception of a matching outer one in its place.
+		/// Argument checking is done here, not in the iterator, so a null source or a negative
+		/// maxRetries fails at call time rather than on first enumeration.
 		/// </summary>
+		/// <param name="source">Sequence to enumerate.</param>
+		/// <param name="predicate">Selects the outer exceptions to unwrap; null selects all.</param>
+		/// <param name="maxRetries">
+		/// How many times a failed step may be retried before the inner exception is thrown.
+		/// Zero unwraps the first failure without any retry; null sets no limit.
+		/// GetEnumerator is never retried more than once.
+		/// </param>
+		/// <typeparam name="T">The type of the elements of source.</typeparam>
+		/// <typeparam name="TOuterException">The type of the exceptions to unwrap.</typeparam>
+		/// <returns>Sequence of the same items</returns>
 		public static IEnumerable<T> UnwrapExceptionIf<T, TOuterException>(
-			this IEnumerable<T> source, Func<TOuterException, bool> predicate = null)
+			this IEnumerable<T> source, Func<TOuterException, bool> predicate = null, int? maxRetries = null)
 			where TOuterException : Exception {
 			if(source == null)
 				throw new ArgumentNullException(nameof(source));
 
-			return UnwrapExceptionIfIterator<T, TOuterException>(source, predicate);
+			if(maxRetries < 0)
+				throw new ArgumentOutOfRangeException(nameof(maxRetries));
+
+			return UnwrapExceptionIfIterator<T, TOuterException>(source, predicate, maxRetries);
 		}
 
 		private static IEnumerable<T> UnwrapExceptionIfIterator<T, TOuterException>(
-			IEnumerable<T> source, Func<TOuterException, bool> predicate)
+			IEnumerable<T> source, Func<TOuterException, bool> predicate, int? maxRetries)
 			where TOuterException : Exception {
 			IEnumerator<T> enumerator;
 			try {
@@ -31,6 +45,10 @@
 				if(e.InnerException == null) {
 					throw;
 				}
+
+				// no retries allowed - throw the inner of this first failure.
+				if(maxRetries == 0)
+					throw e.InnerException;
 
 				// GetEnumerator is retried once; a failure rejected by the predicate propagates
 				// as is, otherwise the newest outer error that has an inner one replaces e.
@@ -67,27 +85,35 @@
 							if(e.InnerException == null)
 								throw;
 
-							// Retries MoveNext on the same enumerator until it succeeds or ends;
-							// any error that is not a matching TOuterException propagates
-							// unchanged.
-							while(true) {
+							// Retries MoveNext on the same enumerator until it succeeds or ends,
+							// or until maxRetries retries are used up. Without a limit retriesLeft
+							// stays null and never equals zero. Any error that is not a matching
+							// TOuterException propagates unchanged.
+							Exception inner = e.InnerException;
+							int? retriesLeft = maxRetries;
+							while(retriesLeft != 0) {
+								retriesLeft--;
 								try {
 									enumerator.MoveNext();
 								}
 								catch(Exception toe) {
-									// When MoveNext succeeds or ends after an earlier failure, the
-									// last matching error's inner exception is thrown rather than an
-									// item being yielded or the sequence ending.
 									e = toe as TOuterException;
 									if(e == null || (predicate != null && !predicate(e)))
 										throw;
 
+									// an error without an inner one does not displace the inner we hold.
+									if(e.InnerException != null)
+										inner = e.InnerException;
 									continue;
 								}
 
-								// we failed to advance the enumerator and have an inner exception - throw the inner.
-								throw e.InnerException;
+								break;
 							}
+
+							// we failed to advance the enumerator and have an inner exception - throw the
+							// newest inner, even when a retry succeeded or ended, rather than yielding an
+							// item or ending the sequence.
+							throw inner;
 						}
 					}
 
